The four layout-flag lookups (TableEntryMode, TableEntryModePOP, SOPDescriptionRestrict and POPDescriptionRestrict) each carry their own copy of the same long test for "is there a row, and does it hold a usable value". The copies differ only in the column name, which is repeated three times in every one, so a slip in one is easy to make and hard to spot. State the rule for a missing or blank flag once and have all four lookups follow it. Every lookup must keep its present query, results, defaults and exceptions.

Each of the four lookups runs one query and then asks the same thing of the result: the DataSet is not null, its first table has a row, and the flag column of the first row is neither null nor blank once turned into text and trimmed. Only then is the value converted; otherwise a local set up beforehand, b as 0 or sop and pop as false, is returned. The rule is sound, but it is written out in full four times.

The cost is in reading and in keeping the copies aligned. In each method the column name stands twice in the condition and once more in the conversion, besides its place in the SELECT. If someone adjusts what counts as blank in one method, nothing leads them to the other three. The condition is also long enough that the real difference between the methods, an int flag against a Boolean flag, is hard to see.

What is shared is the step from a query result to a usable value, so that is what I pull out: a small private static method, getLayoutFlag, that takes the DataSet and the column name and hands back the stored value, or null when there is nothing to use. The conversion stays with each caller. Convert.ToInt32 on a null object gives 0 and Convert.ToBoolean on a null object gives false, which are exactly the present defaults, so the locals and the branch around them have no further purpose.

I leave the queries in the lookups. They look alike but are not the same: the tblDocMaster ones compare strLayoutCode with a bare number, while the tblPOPDocMaster ones compare it with a quoted string. Building the text from a table name would need a switch for the quoting and would bury a difference that probably follows the column types. A single generic lookup that also converts is possible, but it would have to be told the target type, which costs more than the two plain Convert calls it replaces. Keeping the helper to the DataSet alone also means it never touches the connection.

Some inputs show that the outcome holds. If fIsTableEntryMode is 1, the condition passes today and b becomes 1; afterwards the helper returns the stored 1 and the conversion gives 1. If the column is NULL, DBNull turns into an empty string, the test fails and b stays 0; afterwards the helper sees the same empty string, returns null, and the conversion gives 0. A fIsDescRestrict holding only spaces gives false both ways, since string.IsNullOrWhiteSpace covers the null check and the trimmed comparison together.

Failures have to keep their shape too. The helper returns the raw object and not its text, so the conversion works on the same value as before. A text flag of "1" in fIsDescRestrict still throws FormatException from Convert.ToBoolean, and a non-numeric fIsTableEntryMode still throws from Convert.ToInt32. Both conversions remain inside the try, so the exception takes the same route out. A result with no rows returns before the column is looked up, just as the row count is tested first today.

The comments need some care. The remark about DBNull becoming an empty string and only the first row being read belongs with the shared rule, so it moves there. The remarks about which values make each conversion throw stay beside the conversions, and I add that null gives 0 or false, because the default is no longer spelled out by a local variable and a reader could wonder where it comes from.

Nothing changes for callers: EnterPOP, for one, creates a ProductProperties and probably asks it for the POP flags, and the answers are the same. Tests should pin down, for an int flag and a Boolean flag alike, no row, NULL, spaces only and a set value, plus the text "1" in fIsDescRestrict still throwing. The same cases against both tables would confirm that each lookup passes the column its own query selects, which is the one mistake this arrangement still allows.

@@ -334,19 +334,11 @@
                 // strLayoutCode = 5".
                 string sql = @"Select fIsTableEntryMode FROM tblDocMaster  where strLayoutCode = " + layoutcode.ToString() + " ";
                 DataSet ds = null;
-                int b = 0;
 
                 ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, sql);
-                // A DBNull column turns into an empty string through ToString(), so NULL values
-                // fail the Trim() test and b stays 0. Only the first matching row is read.
-                if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["fIsTableEntryMode"].ToString() != null && ds.Tables[0].Rows[0]["fIsTableEntryMode"].ToString().Trim() != "")
-                {
-                    // A non-numeric stored value throws here, and the catch block passes the
-                    // exception on.
-                    b = Convert.ToInt32(ds.Tables[0].Rows[0]["fIsTableEntryMode"]);
-                }
-
-                return b;
+                // Convert.ToInt32 gives 0 for null. A non-numeric stored value throws here, and
+                // the catch block passes the exception on.
+                return Convert.ToInt32(getLayoutFlag(ds, "fIsTableEntryMode"));
             }
             catch (Exception ex)
             {
@@ -364,16 +356,10 @@
             {
                 string sql = @"Select fIsTableEntryMode FROM tblPOPDocMaster  where strLayoutCode = '" + layoutcode.ToString() + "' ";
                 DataSet ds = null;
-                int b = 0;
 
                 ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, sql);
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["fIsTableEntryMode"].ToString() != null && ds.Tables[0].Rows[0]["fIsTableEntryMode"].ToString().Trim() != "")
-                {
-                    b = Convert.ToInt32(ds.Tables[0].Rows[0]["fIsTableEntryMode"]);
-                }
-
-                return b;
+                return Convert.ToInt32(getLayoutFlag(ds, "fIsTableEntryMode"));
             }
             catch (Exception ex)
             {
@@ -389,20 +375,14 @@
         {
             try
             {
-                Boolean sop = false;
                 string sql = @"Select fIsDescRestrict FROM tblDocMaster  where strLayoutCode = " + layoutcode.ToString() + " ";
                 DataSet ds = null;
 
                 ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, sql);
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["fIsDescRestrict"].ToString() != null && ds.Tables[0].Rows[0]["fIsDescRestrict"].ToString().Trim() != "")
-                {
-                     // Convert.ToBoolean accepts a bool, a number (non-zero becomes true), or the
-                     // text "True"/"False". Text such as "1" throws FormatException.
-                     sop =  Convert.ToBoolean(ds.Tables[0].Rows[0]["fIsDescRestrict"]);
-                }
-
-                return sop;
+                // Convert.ToBoolean gives false for null and accepts a bool, a number (non-zero
+                // becomes true), or the text "True"/"False". Text such as "1" throws FormatException.
+                return Convert.ToBoolean(getLayoutFlag(ds, "fIsDescRestrict"));
 
 
             }
@@ -420,24 +400,33 @@
         {
             try
             {
-                Boolean pop = false;
                 string sql = @"Select fIsDescRestrict FROM tblPOPDocMaster  where strLayoutCode = '" + layoutcode.ToString() + "' ";
                 DataSet ds = null;
 
                 ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, sql);
 
-                if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["fIsDescRestrict"].ToString() != null && ds.Tables[0].Rows[0]["fIsDescRestrict"].ToString().Trim() != "")
-                {
-                     pop =  Convert.ToBoolean(ds.Tables[0].Rows[0]["fIsDescRestrict"]);
-                }
-
-                return pop;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                return Convert.ToBoolean(getLayoutFlag(ds, "fIsDescRestrict"));
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks one flag column out of a layout query result. It returns null when there is no
+        /// row or the value is NULL or blank.
+        /// </summary>
+        private static object getLayoutFlag(DataSet ds, string columnName)
+        {
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            // A DBNull column turns into an empty string through ToString(), so NULL counts as
+            // blank. Only the first matching row is read.
+            object flag = ds.Tables[0].Rows[0][columnName];
+            return string.IsNullOrWhiteSpace(flag.ToString()) ? null : flag;
         }
 
         /// <summary>
